A subclass can only bulk-insert a list into a table that carries the exact name of the element class and has a column for every one of its properties. A model with a calculated property, or one stored under another table name, therefore cannot use the bulk insert at all. Let a subclass name the destination table and list the properties to leave out. A left-out name the model does not have, or leaving out every property, should be refused before anything is sent. Existing bulk insert calls must behave as they do today.

The bulk insert takes a list and nothing else. BatchInsert sets the table name from typeof(T).Name, where T is the method's own type parameter, turns the list into a DataTable through DataTableHelper.CreateTable, and hands both to ExecuteInsertCommand. That method loops over dt.Columns and maps every column to a destination column of the same name. So the class decides both where the rows go and which columns the table must have, and a subclass has no say in either.

That works only while the table carries the class's name and has a column for every one of its properties. A property calculated in code has no column to land in, and the comment in the mapping loop already says what follows: a column missing from the table makes WriteToServer fail. A table with a prefix or underscores in its name fails earlier still, because the class name is the only name ever tried. The statement-based helpers probably do not suffer from this, since their mapped SQL can name tables and columns freely.

A subclass can partly get around it by building its own DataTable and calling ExecuteInsertCommand directly, which does accept a table name. It then has to repeat the conversion and fetch the connection string itself, just to drop one column. I would rather have BatchInsert cover the case, so I add an overload that takes the list, a table name and the property names to leave out.

Take a class OrderLine with Id, Qty and LineTotal, where LineTotal is calculated and the table is order_line with only Id and Qty. Today BatchInsert(lines) aims at a table called OrderLine and maps all three columns, so it fails on the table name, and would fail on LineTotal even if the name matched. With the new overload, BatchInsert(lines, "order_line", "LineTotal") sets the destination to order_line and maps Id and Qty only.

For the existing call I keep the one-argument method, still virtual and with the same signature, and let it forward a null table name and no ignored names. A null or empty table name falls back to typeof(T).Name, so BatchInsert(lines) still targets OrderLine with all three columns mapped in the same order. The fallback also helps a subclass whose table name matches but whose model has one extra property: it passes null and names only the property.

I leave columns out at the mapping step and do not remove them from the DataTable. ExecuteInsertCommand is protected and receives a table that may belong to the caller, so altering it there would be an unpleasant side effect. SqlBulkCopy ignores source columns that have no mapping once at least one mapping exists, so skipping the mapping is enough, and dt goes to WriteToServer as it came.

That condition hides a trap. When ColumnMappings is empty, SqlBulkCopy does not copy nothing; it falls back to matching columns by position. If a caller left out Id, Qty and LineTotal together, the rows would be written by ordinal, and values could land in the wrong columns with no error. So leaving out every column has to be an error, and I throw an ArgumentException for it.

A name that matches no column deserves the same treatment. If someone writes "LineTotel", ignoring it silently would lead back to the WriteToServer failure, which speaks of a column mapping and not of the typo. I throw an ArgumentException that contains the unknown name. The comparison is exact, because these are C# property names and nameof gives the right spelling. Listing the same name twice is harmless, since all names are checked against the full column list before anything is removed.

One input needs care: a table with no columns at all. I still have to check whether CreateTable gives one for an empty list. If it does, an ignored name would look unknown and an empty batch would throw only because it is empty. I therefore return the column list untouched when it has no entries, so such a table reaches WriteToServer just as it does without ignored names.

The column list is worked out at the top of the try block, before the SqlConnection is even constructed, so a bad name costs no connection and no transaction. The surrounding catch rethrows, so the ArgumentException reaches the caller with its type intact. The TransactionScope, the BulkCopyTimeout of 180 and the path to a true result are not involved, and I leave them alone.

ExecuteInsertCommand keeps its three-argument form, which forwards null for the ignored names. I prefer a separate four-argument overload to an optional parameter on the existing one, because subclasses in assemblies that are already compiled keep binding to the signature they know. The comments that say every property gets mapped also have to change, since that now holds only when nothing is left out. ProbeMapDao, the subclass in the framework tests, uses the mapped statements and the paged query, so none of its calls go through this path.

Tests should pin down the following. The one-argument call still writes to the table named after the class with all columns. The new call writes to the named table, and a property without a column no longer breaks it. A null table name falls back to the class name. An unknown name and a complete list of names each raise ArgumentException. The last two can run without a database, because the check comes before any connection exists, provided the mapper itself can be built; the others need a SQL Server table.

@@ -7,7 +7,8 @@
  * their own and close it in finally, and let PreparedRequestScope render the mapped SQL and
  * parameters. They then copy cloned parameters onto a new command, wrap the SQL text with paging
  * or count clauses, and fill a DataSet. The paging variants need the mapped SQL to expose a
- * row_number column.
+ * row_number column. A bulk insert goes to the table named after the list's element type unless
+ * the caller names another one, and properties without a column there can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,30 @@
          */
         protected virtual bool BatchInsert<T>(IList<T> listModels) where T : class
         {
-            // The method's own T hides the class's T, so the table name and columns come from the
-            // list's element type: a list of Order objects goes to a table named Order.
+            // No table name and no ignored columns: every property goes to the table named after
+            // the element type.
+            return BatchInsert(listModels, null);
+        }
+
+        /*****************************************************************************/
+        /** 批量插入到指定表
+         * 
+         * @listModels     待插入数据集合
+         * @tableName      目标表名,为空时使用实体类名
+         * @ignoreColumns  不参与插入的属性名
+         */
+        protected virtual bool BatchInsert<T>(IList<T> listModels, string tableName, params string[] ignoreColumns) where T : class
+        {
+            // The method's own T hides the class's T, so the default table name and the columns
+            // come from the list's element type: a list of Order objects goes to a table named
+            // Order unless tableName says otherwise.
             string connStr = sqlMapper.DataSource.ConnectionString;
-            string tableName = typeof(T).Name;
-            // The table gets a column for every property of the element type, and each must exist
-            // under the same name in the destination table, because ExecuteInsertCommand maps
-            // columns name to name.
+            string targetTable = string.IsNullOrEmpty(tableName) ? typeof(T).Name : tableName;
+            // The table gets a column for every property of the element type. Each one that is not
+            // in ignoreColumns must exist under the same name in the destination table, because
+            // ExecuteInsertCommand maps columns name to name.
             DataTable dt = DataTableHelper.CreateTable(listModels);
-            return ExecuteInsertCommand(connStr, tableName, dt);
+            return ExecuteInsertCommand(connStr, targetTable, dt, ignoreColumns);
         }
         /*****************************************************************************/
         /** 返回运行时的语句
@@ -223,11 +239,21 @@
         */
         protected bool ExecuteInsertCommand(string connStr, string tableName, DataTable dt)
         {
+            return ExecuteInsertCommand(connStr, tableName, dt, null);
+        }
+
+        /*****************************************************************************/
+        /** 批量插入数据表,跳过@ignoreColumns中的列(为null时插入所有列)
+         */
+        protected bool ExecuteInsertCommand(string connStr, string tableName, DataTable dt, string[] ignoreColumns)
+        {
             // Set to true only after WriteToServer succeeds; failures are rethrown, so a returned
             // value is always true.
             bool result = false;
             try
             {
+                // Worked out first, so a wrong column name fails before a connection is opened.
+                List<string> columns = GetInsertColumns(dt, ignoreColumns);
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
                     // Opening the connection inside the scope enlists it in the ambient
@@ -244,12 +270,12 @@
                             // batch.
                             sbc.BulkCopyTimeout = 180;//超时设置
                             //完成映射关系
-                            for (int i = 0; i < dt.Columns.Count; i++)
+                            foreach (string column in columns)
                             {
                                 // Source and destination columns are mapped under the same name,
-                                // so a DataTable column missing from the table makes WriteToServer
-                                // fail; table columns not in dt are left to their defaults.
-                                sbc.ColumnMappings.Add(dt.Columns[i].ColumnName, dt.Columns[i].ColumnName);
+                                // so a mapped column missing from the table makes WriteToServer
+                                // fail; table columns without a mapping are left to their defaults.
+                                sbc.ColumnMappings.Add(column, column);
                             }
                             sbc.WriteToServer(dt);
                             result = true;
@@ -263,6 +289,33 @@
                 throw ex;
             }
             return result;
+        }
+
+        /*****************************************************************************/
+        /** 返回参与批量插入的列名
+         */
+        private List<string> GetInsertColumns(DataTable dt, string[] ignoreColumns)
+        {
+            List<string> columns = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                columns.Add(column.ColumnName);
+            }
+            // A table without columns has nothing to leave out and is passed on as it is.
+            if (ignoreColumns == null || ignoreColumns.Length == 0 || columns.Count == 0)
+            {
+                return columns;
+            }
+            foreach (string name in ignoreColumns)
+            {
+                if (!columns.Contains(name))
+                    throw new ArgumentException(string.Format("忽略的列{0}不存在", name), "ignoreColumns");
+            }
+            columns.RemoveAll(c => Array.IndexOf(ignoreColumns, c) >= 0);
+            // Without any mapping SqlBulkCopy would match columns by position instead.
+            if (columns.Count == 0)
+                throw new ArgumentException("不能忽略所有列", "ignoreColumns");
+            return columns;
         }
 
         /*****************************************************************************/
